Case is the commonest way to get an app.json key wrong, and today nothing catches it. Lookups here are case-sensitive, so "eula" instead of "EULA" or "Publisher" instead of "publisher" is silently skipped. The setting then just seems to be missing, with no hint why. I'd like a way to ask, for any key found in app.json, whether it is a miscased form of a known key and, if so, what the right spelling is. This should cover the top level and the nested resourceExposurePolicy, idRange, dependency, internalsVisibleTo, source and build objects. Keys that are exact or truly unknown should not be flagged.

This class maps each property tag to the exact JSON key spelling, and its summary says why that spelling matters: System.Text.Json property lookups are case-sensitive. The EULA case even warns that changing its case stops it from being found. Every getter here goes only one way, from a tag to a key. Callers feed the result to GetProperty or TryGetString, so a key in the user's file that differs only by case simply does not match. The parse carries on as if the property were absent.

What is missing is the other direction. Given a key that actually appears in a document, nothing here can say that it almost matches a known key. That is the piece a diagnostics pass needs to tell someone to write "EULA" where they wrote "eula". This class is the only place that knows the spellings, so the question belongs here.

I cannot build the reverse lookup by walking the tags. The getters switch on AppProperty.Tags and friends, but nothing here turns a tag number back into an AppProperty. Constructing every union case by name would rely on members this class does not use today. So each object kind gets a private string array listing the keys its getter can return, spelled exactly as the getter returns them. The top-level array follows the order of the switch in GetPropertyName, all 38 keys from "id" to "resourceFolders", including the upper-case "EULA". A comment above it says a new tag needs its key added there too. The keys still live only in this file, so the class summary about being the single place for spellings stays true.

The comparison lives in one private helper, FindMiscased. It walks the array and looks for an entry equal to the key under StringComparison.OrdinalIgnoreCase. When it finds one, it returns null if the two are also equal under StringComparison.Ordinal, and otherwise returns the canonical entry. If nothing matches it returns null. So there are exactly three outcomes. An exact key gives null because there is nothing to report. A miscased key gives the correct spelling. A key unknown even ignoring case also gives null. I keep unknown keys out on purpose. Reporting unrecognised properties is a different diagnostic with different false positives, such as keys from newer tooling, and the task asks only about case slips. I use ordinal comparisons rather than culture-aware ones because JSON keys are not natural-language text, and ordinal is what the case-sensitive lookups already do.

A null key needs no guard. string.Equals with a null second argument returns false under both comparisons, so FindMiscased falls through to null. That is the same answer as for an unknown key.

For the top level, "eula" matches "EULA" only when case is ignored, so GetMiscasedPropertyName("eula") returns "EULA". GetMiscasedPropertyName("EULA") returns null, because the key is already correct. "IDRANGES" returns "idRanges" and not "idRange". The whole strings are compared, and "idRange" is one character shorter. "colour" returns null. Under the present code all four produce the same observable result, a missed or successful lookup with no explanation. Only the new calls tell them apart.

The nested objects get the same treatment, each next to the getter whose names it mirrors, except that the dependency array sits with the internalsVisibleTo one after GetInternalsVisibleToAppIdName. The resourceExposurePolicy array holds "allowDebugging", "allowDownloadingSource" and "includeSourceInSymbolFile". The idRange array holds "from" and "to", the only two values GetIdRangeName can return. The source array holds "repositoryUrl", "commit" and "source". The build array holds "by" and "url", the two names GetBuildName spells out. Its null default branch has no key to list.

Dependency and internalsVisibleTo entries are the interesting ones. Their getters reuse the top-level names through GetPropertyName, and each also accepts the alternate "appId" for Id. GetInternalsVisibleToAppIdName returns it, and its comment says it follows the same rule as GetDependencyAppIdName. So I build those two arrays the same way. Each starts with "appId". The remaining entries come from GetPropertyName(AppProperty.Id), Name and Publisher, plus Version and CompatibilityId for dependencies. These are the same AppProperty members the class already passes to GetPropertyName. Renaming a top-level key then carries through to these arrays automatically, just as it does for the getters. MinVersion reads the same "version" key as Version, so "version" appears once. With "appId" in the list, "AppID" in a dependency returns "appId", and "ID" returns "id".

Static initialisation order is not a problem. These readonly fields call only static methods, and those methods read no fields, so the order of the fields in the file does not matter for their values. Within one array no two entries collide when case is ignored. That matters, because otherwise FindMiscased would return whichever came first. "idRange" and "idRanges" differ in length. "source" appears both at the top level and inside the source object, but those are separate arrays queried by separate methods.

I am leaving GetDirectoryAppPropsName alone. Its "properties" and "variables" keys belong to a different document than app.json, and the task is about the app manifest. The names follow the getters they shadow: GetMiscasedPropertyName, GetMiscasedResourceExposurePolicyName, GetMiscasedIdRangeName, GetMiscasedDependencyPropertyName, GetMiscasedInternalsVisibleToName, GetMiscasedSourceName and GetMiscasedBuildName. A caller walking nested objects can then see at a glance which one matches which getter.

Every new member is added alongside the existing getters, and none of their switch branches or fallbacks change. Callers that take names from GetPropertyName, GetDependencyPropertyName, GetBuildName and the rest keep getting exactly what they get today. That includes the null from GetBuildName's default branch and the "id" fallback of GetPropertyName. Nothing about how app.json is written or parsed changes. The new methods only answer questions about keys a caller already has in hand.

A test should pin the contract down in two directions. First, every array must agree with its getter. For each tag a test can reach, the getter's result passed to the matching miscased method must return null, because that result is an exact match. Its upper-cased form must return the getter's result, except where upper-casing leaves it unchanged, which for the current keys is only "EULA", whose lower-cased form should be checked instead. That catches a key added to a switch but forgotten in its array. Second, the three outcomes must be fixed by example: "eula" gives "EULA", "EULA" gives null, "colour" gives null, null gives null. For dependencies, "AppId" gives "appId" and "Version" gives "version". For build, "URL" gives "url".

@@ -95,6 +95,36 @@
             }
         }
 
+        // Every key GetPropertyName can return, spelled exactly as it returns it. A new tag needs its
+        // key added here as well.
+        private static readonly string[] PropertyNames = new string[]
+        {
+            "id", "name", "publisher", "brief", "description", "version", "EULA", "privacyStatement",
+            "help", "url", "logo", "dependencies", "screenshots", "platform", "idRange", "idRanges",
+            "showMyCode", "resourceExposurePolicy", "target", "contextSensitiveHelpUrl", "helpBaseUrl",
+            "supportedLocales", "runtime", "features", "internalsVisibleTo", "compatibilityId",
+            "application", "propagateDependencies", "preprocessorSymbols", "applicationInsightsKey",
+            "applicationInsightsConnectionString", "keyVaultUrls", "suppressWarnings", "test", "source",
+            "build", "alternateIds", "resourceFolders"
+        };
+
+        /// <summary>
+        /// Returns the exact top-level key that the given key matches only when case is ignored, such
+        /// as "EULA" for "eula". An exact match or an unknown key gives null, so only a key that the
+        /// case-sensitive lookups would silently skip produces a result.
+        /// </summary>
+        public static string GetMiscasedPropertyName(string key) => AppJsonPropertyNames.FindMiscased(AppJsonPropertyNames.PropertyNames, key);
+
+        private static string FindMiscased(string[] names, string key)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    return string.Equals(name, key, StringComparison.Ordinal) ? (string)null : name;
+            }
+            return (string)null;
+        }
+
         /// <summary>
         /// This reuses the top-level names, so a dependency entry's keys stay in step with the
         /// app's own "id", "name", "publisher", "version" and "compatibilityId".
@@ -141,10 +171,27 @@
             }
         }
 
+        private static readonly string[] ResourceExposurePolicyNames = new string[]
+        {
+            "allowDebugging", "allowDownloadingSource", "includeSourceInSymbolFile"
+        };
+
+        /// <summary>
+        /// Works like GetMiscasedPropertyName for the keys of the resourceExposurePolicy object.
+        /// </summary>
+        public static string GetMiscasedResourceExposurePolicyName(string key) => AppJsonPropertyNames.FindMiscased(AppJsonPropertyNames.ResourceExposurePolicyNames, key);
+
         /// <summary>
         /// Every tag other than To maps to "from".
         /// </summary>
         public static string GetIdRangeName(IdRangeAppProperty a) => a.Tag == IdRangeAppProperty.Tags.To ? "to" : "from";
+
+        private static readonly string[] IdRangeNames = new string[] { "from", "to" };
+
+        /// <summary>
+        /// Works like GetMiscasedPropertyName for the keys of an idRange entry.
+        /// </summary>
+        public static string GetMiscasedIdRangeName(string key) => AppJsonPropertyNames.FindMiscased(AppJsonPropertyNames.IdRangeNames, key);
 
         public static string GetInternalsVisibleToName(InternalsVisibleToAppProperty a)
         {
@@ -165,6 +212,36 @@
         /// </summary>
         public static string GetInternalsVisibleToAppIdName(InternalsVisibleToAppProperty a) => a.Tag == InternalsVisibleToAppProperty.Tags.Id ? "appId" : (string)null;
 
+        // Like their getters, these reuse the top-level names, plus the alternate "appId" for Id.
+        private static readonly string[] DependencyNames = new string[]
+        {
+            "appId",
+            AppJsonPropertyNames.GetPropertyName(AppProperty.Id),
+            AppJsonPropertyNames.GetPropertyName(AppProperty.Name),
+            AppJsonPropertyNames.GetPropertyName(AppProperty.Publisher),
+            AppJsonPropertyNames.GetPropertyName(AppProperty.Version),
+            AppJsonPropertyNames.GetPropertyName(AppProperty.CompatibilityId)
+        };
+
+        private static readonly string[] InternalsVisibleToNames = new string[]
+        {
+            "appId",
+            AppJsonPropertyNames.GetPropertyName(AppProperty.Id),
+            AppJsonPropertyNames.GetPropertyName(AppProperty.Name),
+            AppJsonPropertyNames.GetPropertyName(AppProperty.Publisher)
+        };
+
+        /// <summary>
+        /// Works like GetMiscasedPropertyName for the keys of a dependency entry, including "appId".
+        /// </summary>
+        public static string GetMiscasedDependencyPropertyName(string key) => AppJsonPropertyNames.FindMiscased(AppJsonPropertyNames.DependencyNames, key);
+
+        /// <summary>
+        /// Works like GetMiscasedPropertyName for the keys of an internalsVisibleTo entry, including
+        /// "appId".
+        /// </summary>
+        public static string GetMiscasedInternalsVisibleToName(string key) => AppJsonPropertyNames.FindMiscased(AppJsonPropertyNames.InternalsVisibleToNames, key);
+
         public static string GetSourceName(SourceAppProperty a)
         {
             switch (a.Tag)
@@ -180,6 +257,13 @@
             }
         }
 
+        private static readonly string[] SourceNames = new string[] { "repositoryUrl", "commit", "source" };
+
+        /// <summary>
+        /// Works like GetMiscasedPropertyName for the keys of the source object.
+        /// </summary>
+        public static string GetMiscasedSourceName(string key) => AppJsonPropertyNames.FindMiscased(AppJsonPropertyNames.SourceNames, key);
+
         /// <summary>
         /// Unlike the other name functions, unlisted tags map to null rather than to a fallback
         /// key.
@@ -197,6 +281,13 @@
             }
         }
 
+        private static readonly string[] BuildNames = new string[] { "by", "url" };
+
+        /// <summary>
+        /// Works like GetMiscasedPropertyName for the keys of the build object.
+        /// </summary>
+        public static string GetMiscasedBuildName(string key) => AppJsonPropertyNames.FindMiscased(AppJsonPropertyNames.BuildNames, key);
+
         /// <summary>
         /// Every tag other than Properties maps to "variables".
         /// </summary>
